The scrolling code for the two-row display is harder to follow than what it does. The upward and from-the-end directions each carry their own copy of the code that formats and draws both rows, with differently worded tests for when the second row is blank. The step timing runs on a count that goes negative and is compared with a negated period. Any change to how a row is drawn has to be made twice. Simplify this so each rule is stated once and the timing reads naturally. What the display shows, and when it steps, must stay exactly the same.

Run does two jobs: it draws two rows when its counter is at zero, and it decides when to move on to the next line. Both are written in a more roundabout form than they need. The DHaut and DBas branches each contain a full drawing sequence: tag handling through Balise, padding to TailleX, a bounds test, and a blank second row as the fallback. The only thing that really differs between them is which line goes on row 1.

That is easy to miss because the two bounds tests do not look alike. DHaut asks whether _CptScroll + 1 is below _Lignes.Length. DBas asks whether _Lignes.Length - _CptScroll is below _Lignes.Length, which is a disguised way of saying that _CptScroll is above zero, and it needs a comment to say so. If I call the row 1 index Index, DHaut has Index equal to _CptScroll and DBas has it equal to _Lignes.Length - _CptScroll - 1. In both cases row 2 is Index + 1, and it is blank exactly when Index + 1 reaches _Lignes.Length.

So each branch can come down to choosing that index and handing it to one method, AfficheLignes, which draws the pair. The tag and padding expression appears four times today, so I also give it a single home in FormateLigne. The blank row stays as " ".PadRight on TailleX and does not go through FormatString.PadRight, because I have no reason to assume that the two padding calls agree for every width.

Take four lines, indexes 0 to 3, scrolling with DBas. At _CptScroll 1 the present code puts index 2 on row 1, finds 3 < 4 true, and puts index 3 on row 2. With the shared method, Index is 2, 3 < 4 is true, and index 3 goes on row 2. At _CptScroll 0 the present code shows index 3 and then finds 4 < 4 false, so row 2 is blank. The new path has Index 3, makes the same 4 < 4 test, and blanks row 2. DHaut at _CptScroll 3 arrives at that same pair, index 3 over a blank row.

The timing is the other awkward part. The counter starts at zero, has AfficheurUneLigne.Delay subtracted on each call, and triggers a step when the counter minus another Delay is below -_Defilement. Nothing benefits from the negative direction; it only forces the reader to flip the inequality mentally. Counting upward turns the test into _CptDefilement + Delay > _Defilement, which is the same condition with both sides negated. I keep the strict comparison, since using >= would make the step arrive one call early whenever the period is an exact multiple of Delay.

With Delay 10 and _Defilement 30, the counter today reads -10, -20, -30, and the step comes on the third call because -40 < -30, while -30 < -30 on the second call is false. Counting upward it reads 10, 20, 30, and again the third call steps because 40 > 30, while 30 > 30 on the second is false. With _Defilement 25 both forms step on the second call: -30 < -25 now, 30 > 25 afterwards. Apart from periods close to the limits of int, which make no sense for a display, the two forms agree.

I considered going further and folding the direction choice into one conditional expression. I decide against it because a TypeGestionLigne value that is neither DHaut nor DBas draws nothing today, and a two-way choice would silently give it one of the two behaviours. Keeping the if and else if preserves that and leaves each direction readable. I also leave the order of calls alone: row 1 is formatted and sent before row 2 is even looked up, so an out-of-range read on an empty array still happens at the same point, before anything is sent.

The empty array is not a practical concern anyway. The caller builds the array by splitting the command text on a newline with no options, which always yields at least one element. A single line is the smallest real case, and both directions then show that line with a blank row 2 on every redraw. The public methods keep their signatures, so the calling sequence of ReInit, Init and Run is unaffected.

Some comments have to follow the code. The description at the top says that Run has a countdown and subtracts Delay, and the summary on _CptDefilement says that it goes negative; both would become false. The worked example beside the step test needs its signs turned round too. The explanation of the disguised DBas test can go with the test itself, while the note that DBas counts from the end still earns its place, because the index formula alone does not make the resulting order obvious.

A test should pin the sequence of row texts over a full cycle in each direction, with one line and with four, including the blank second row at the last DHaut step and the first DBas step. It should also check the number of calls between redraws for a period that is a multiple of Delay and for one that is not. Those checks should give the same results before and after, which is the whole requirement here.

@@ -2,7 +2,7 @@
  * Scrolls an array of text lines through the two rows of an AfficheurEpson display, one line per
  * step, upward (DHaut) or from the end (DBas). Init stores the lines, the step period and the
  * direction, then resets the counters. Run is called repeatedly: it redraws both rows only when
- * its countdown is at zero, then subtracts AfficheurUneLigne.Delay. Once a full period has passed
+ * its counter is at zero, then adds AfficheurUneLigne.Delay to it. Once a full period has passed
  * it moves to the next line, wrapping to the first. Init must be called before Run, because Run
  * reads _Lignes by index.
  */
@@ -23,8 +23,8 @@
         private int _Defilement;
 
         /// <summary>
-        /// Countdown that starts at zero and goes negative; a redraw happens only when it is at
-        /// zero.
+        /// Counts up from zero by AfficheurUneLigne.Delay at each Run, towards _Defilement; a redraw
+        /// happens only when it is at zero.
         /// </summary>
         private int _CptDefilement;
 
@@ -40,39 +40,19 @@
             {
                 if (_TypeGestionLigne == TypeGestionLigne.DHaut)
                 {
-                    // DHaut shows line i on row 1 and line i+1 on row 2, and blanks row 2 when i
-                    // is the last line.
-                    AfficheurEpson.TextLigne1(FormatString.PadRight(AfficheurUneLigne.Balise(_Lignes[_CptScroll]), AfficheurEpson.TailleX));
-                    if (_CptScroll + 1 < _Lignes.Length)
-                    {
-                        AfficheurEpson.TextLigne2(FormatString.PadRight(AfficheurUneLigne.Balise(_Lignes[_CptScroll + 1]), AfficheurEpson.TailleX));
-                    }
-                    else
-                    {
-                        AfficheurEpson.TextLigne2(" ".PadRight(AfficheurEpson.TailleX));
-                    }
+                    AfficheLignes(AfficheurEpson, _CptScroll);
                 }
                 else if (_TypeGestionLigne == TypeGestionLigne.DBas)
                 {
                     // DBas counts from the end: with 4 lines and i = 1, row 1 shows index 2 and
                     // row 2 shows index 3.
-                    AfficheurEpson.TextLigne1(FormatString.PadRight(AfficheurUneLigne.Balise(_Lignes[_Lignes.Length - _CptScroll - 1]), AfficheurEpson.TailleX));
-                    // True whenever i > 0; at i = 0 row 1 shows the last line and row 2 is
-                    // blanked.
-                    if (_Lignes.Length - _CptScroll < _Lignes.Length)
-                    {
-                        AfficheurEpson.TextLigne2(FormatString.PadRight(AfficheurUneLigne.Balise(_Lignes[_Lignes.Length - _CptScroll]), AfficheurEpson.TailleX));
-                    }
-                    else
-                    {
-                        AfficheurEpson.TextLigne2(" ".PadRight(AfficheurEpson.TailleX));
-                    }
+                    AfficheLignes(AfficheurEpson, _Lignes.Length - _CptScroll - 1);
                 }
             }
-            _CptDefilement -= AfficheurUneLigne.Delay;
-            // With Delay 10 and _Defilement 30, the counter reads -10, -20, -30 after three calls,
-            // and -40 < -30 triggers the step, so a step comes every _Defilement / Delay calls.
-            if (_CptDefilement - AfficheurUneLigne.Delay < -_Defilement)
+            _CptDefilement += AfficheurUneLigne.Delay;
+            // With Delay 10 and _Defilement 30, the counter reads 10, 20, 30 after three calls,
+            // and 40 > 30 triggers the step, so a step comes every _Defilement / Delay calls.
+            if (_CptDefilement + AfficheurUneLigne.Delay > _Defilement)
             {
                 _CptDefilement = 0;
                 _CptScroll++;
@@ -81,6 +61,31 @@
                     _CptScroll = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws line Index on row 1 and the line after it on row 2. Row 2 is blanked when Index is
+        /// the last line, which is the last step for DHaut and the first one for DBas.
+        /// </summary>
+        private void AfficheLignes(AfficheurEpson AfficheurEpson, int Index)
+        {
+            AfficheurEpson.TextLigne1(FormateLigne(AfficheurEpson, Index));
+            if (Index + 1 < _Lignes.Length)
+            {
+                AfficheurEpson.TextLigne2(FormateLigne(AfficheurEpson, Index + 1));
+            }
+            else
+            {
+                AfficheurEpson.TextLigne2(" ".PadRight(AfficheurEpson.TailleX));
+            }
+        }
+
+        /// <summary>
+        /// Returns line Index after Balise, padded to the width of the display.
+        /// </summary>
+        private string FormateLigne(AfficheurEpson AfficheurEpson, int Index)
+        {
+            return FormatString.PadRight(AfficheurUneLigne.Balise(_Lignes[Index]), AfficheurEpson.TailleX);
         }
 
         public void Init(string[] Lignes, int Defilement, TypeGestionLigne TypeGestionLigne)
